Reading a save slot directory quietly tidies up whatever is unusual in it: a non-zero token flag, an in-use flag above 1, an odd string count, a length prefix or slot count that does not add up. Writing the directory back then gives different bytes, and the caller has no way to find out. After a read, callers should be able to learn what would be stored differently, slot by slot where that applies, and an empty answer should mean an exact round trip. What reading returns and what writing stores must not change.

Parse turns the bytes of a directory into a SaveSlotDirectory and drops several details on the way. The byte after each file name goes through a bare IndexByte() call whose result is thrown away. The in-use byte is reduced to flag != 0. The number of in-use flags is read separately from the number of file names, and the two are never compared. The length prefix lands in StoredLength, but nothing in Parse checks it against the input. A counted string loses its count altogether, since TrimEnd removes every trailing NUL and only the text survives.

None of this is wrong as a reading policy, and I want to keep it. The trouble starts when the directory is written again. Write emits data.Slots.Count ahead of the in-use section and stores InUse as 1 or 0, and the class remarks say that token flags stay zero. So a directory with anything unusual in it comes back normalised. For a save file tool that is a silent alteration of user data, and a caller can only discover it by comparing bytes without learning the reason.

Take a directory with one slot, file name "AB", an empty label, token flag 5 and in-use flag 2. Its body is 14 bytes: two for the count, five for the name, one token flag, two for the second count, three for the label and one in-use flag. Today Parse gives one entry with InUse true and no trace of the 5 or the 2, and writing yields 0 and 1 in those places. With the new lines the entry is the same, and RewriteNotes holds "Slot 0 token flag 5 is written back as 0." followed by "Slot 0 in-use flag 2 is written back as 1."

I keep the findings on the transformer, in a read-only list. Putting the raw values on SaveSlotEntry would be the other natural route, but that means changing a type that other code uses, and it would push towards writing the odd values back, which the remarks about token flags argue against. The transformer already holds state for a read, because Parse hands it the input through SetBytes, so a result that belongs to the latest read fits how the class is used. Rejecting such input with null is no good either: it would take away directories that callers can read today.

Each read assigns a fresh list instead of clearing the old one, so a caller that keeps the notes of one file does not see them vanish when the same instance reads the next. The assignment comes before the length guard. Otherwise a five-byte input would return null while the notes of the previous file still hung around. An empty list after a null result therefore says nothing about a round trip, and the property's documentation has to state that.

The counted strings need a little more care. Text followed by exactly one NUL has a count of value.Length + 1, and that is the form WriteCountedString produces. Any other count gets changed: zero becomes 1, a string with no terminator grows by one, and one with several trailing NULs shrinks. A single comparison of length with value.Length + 1 covers all three. The helper does not know which string it is reading, so it takes a short description from the caller, which costs a small string per field even when nothing is found. For a slot directory that is acceptable.

As a second example, give the same slot clean flags but an empty label stored with count 0 and no bytes. The body is then 13 bytes and the prefix says 13. Today the label is simply an empty string. With the new lines it is still an empty string, and the note reads "Slot 0 label: count 0 is written back as 1." The count may well be harmless to the game, but the written file does differ, and that is all the note claims.

Specific checks cannot promise completeness by themselves. Bytes after the last flag that the prefix does count pass every one of them, as does a pair of equal negative counts, which read as no slots. I want an empty list to mean an exact round trip, so Parse ends by writing the directory and comparing the result with the input, and adds a general note if they differ. This also catches a character that IndexString might decode in a way that does not survive being written as one byte.

That comparison runs only when there are no notes yet. Partly this avoids useless work, because any note already answers the question. More importantly, with unequal counts some entries come from new SaveSlotEntry() or never receive a label, and their strings may probably be null, which Write might not accept. With no notes the counts agree, so every slot has both strings from the input, and Parse gains no new way to fail. I assume the base class helpers that Write uses leave the reading state alone; even if not, reading is finished by then.

Existing callers are unaffected. The tests parse bytes, expect Write to reproduce them, and expect null for a five-byte array, and all of that holds because neither the returned entries nor the written bytes change. I also leave a comment in Write saying that its normalising rules are mirrored by checks in Parse, since the two have to be kept in step.

A test should first pin an empty list for a well-formed directory, next to the byte equality. Then one case per finding: a token flag, an in-use flag above 1, unequal counts both ways, a prefix that is off by one, and string counts of zero and without a NUL. Two extra bytes at the end with a matching prefix should give only the general note. Finally, one instance that reads an odd directory and then a five-byte array should end with no notes, while a list taken after the first read keeps its contents.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DorbeVia.Core.Data.File.Sav;
 
 namespace DorbeVia.Core.Io.Transform.Common
@@ -12,8 +14,19 @@
 	public class SaveSlotDirectoryTransform
 		: ByteTransformer<SaveSlotDirectory>
 	{
+		private List<string> _rewriteNotes = new List<string>();
+
+		/// <summary>What the last <see cref="Parse"/> read that <see cref="Write"/>
+		/// would store differently, one sentence per finding.</summary>
+		/// <remarks>An empty list after a successful read means that writing the
+		/// unchanged directory gives the same bytes. The list is also empty when
+		/// reading returned <c>null</c>. Slots are numbered from zero, and each read
+		/// starts a new list.</remarks>
+		public IReadOnlyList<string> RewriteNotes => _rewriteNotes;
+
 		public override SaveSlotDirectory Parse(byte[] inputArray)
 		{
+			_rewriteNotes = new List<string>();
 			// Six bytes is the four-byte length prefix plus the two-byte slot count.
 			if (inputArray == null || inputArray.Length < 6)
 			{
@@ -24,24 +37,44 @@
 			{
 				StoredLength = IndexIntLE()
 			};
+			int bodyLength = inputArray.Length - 4;
+			if (directory.StoredLength != bodyLength)
+			{
+				_rewriteNotes.Add(
+					$"The length prefix is {directory.StoredLength} but {bodyLength} bytes follow it; it is recomputed on writing.");
+			}
 			int slotCount = IndexShortLE();
 			for (int i = 0; i < slotCount; i++)
 			{
 				var entry = new SaveSlotEntry
 				{
-					FileName = IndexCountedString()
+					FileName = IndexCountedString($"Slot {i} file name")
 				};
-				// Each file name is followed by one flag byte, which is read and discarded.
-				IndexByte();  // the token flag, always zero
+				// Each file name is followed by one flag byte, the token flag. It is normally
+				// zero, and the entry does not keep it.
+				byte tokenFlag = IndexByte();
+				if (tokenFlag != 0)
+				{
+					_rewriteNotes.Add($"Slot {i} token flag {tokenFlag} is written back as 0.");
+				}
 				directory.Slots.Add(entry);
 			}
 			// Labels and in-use flags fill slots by position. With fewer flags than slots, the
 			// remaining slots get nothing from this section.
 			int flagCount = IndexShortLE();
+			if (flagCount != slotCount)
+			{
+				_rewriteNotes.Add(
+					$"There are {slotCount} file names but {flagCount} in-use flags; both are written back with one count.");
+			}
 			for (int i = 0; i < flagCount; i++)
 			{
-				string label = IndexCountedString();
+				string label = IndexCountedString($"Slot {i} label");
 				byte flag = IndexByte();
+				if (flag > 1)
+				{
+					_rewriteNotes.Add($"Slot {i} in-use flag {flag} is written back as 1.");
+				}
 				if (i >= directory.Slots.Count)
 				{
 					// A flag count above the slot count: a new entry is added to
@@ -50,6 +83,13 @@
 				}
 				directory.Slots[i].Label = label;
 				directory.Slots[i].InUse = flag != 0;
+			}
+			// A comparison finds what the checks above do not name, such as unread bytes at
+			// the end that the prefix does count. It is skipped once there is a note: the answer
+			// is known then, and with unequal counts some slots lack a name or a label.
+			if (_rewriteNotes.Count == 0 && !Write(directory).SequenceEqual(inputArray))
+			{
+				_rewriteNotes.Add("The directory holds other bytes that are not written back as they were.");
 			}
 			return directory;
 		}
@@ -68,6 +108,8 @@
 			Emit(WriteShortLE((short)data.Slots.Count));
 			foreach (SaveSlotEntry entry in data.Slots)
 			{
+				// Parse notes each input that the rules here change: one count for both
+				// sections, flags of 0 or 1 only, one NUL per string. Keep the two in step.
 				Emit(WriteCountedString(entry.Label));
 				body.WriteByte(entry.InUse ? (byte)1 : (byte)0);
 			}
@@ -82,13 +124,21 @@
 
 		/// <summary>A count-prefixed C-string: zero count is an empty string,
 		/// otherwise the length includes the terminating NUL.</summary>
-		private string IndexCountedString()
+		/// <param name="field">Names the string in <see cref="RewriteNotes"/>.</param>
+		private string IndexCountedString(string field)
 		{
 			// A count of zero or below reads no bytes.
 			short length = IndexShortLE();
-			return length > 0
+			string value = length > 0
 				? IndexString(length).TrimEnd('\0')
 				: string.Empty;
+			// WriteCountedString always counts the text plus exactly one NUL.
+			int writtenLength = value.Length + 1;
+			if (length != writtenLength)
+			{
+				_rewriteNotes.Add($"{field}: count {length} is written back as {writtenLength}.");
+			}
+			return value;
 		}
 
 		private byte[] WriteCountedString(string value)
